A geometry tag writer can only start from an empty tree. Once its tags have been turned into a string, nobody can carry on from that string: adding one nested tag means writing the whole tree again, and adding the same tag again only makes a second sibling. Let code inside the assembly start a root writer from a full tag string, and let any caller get back to a tag already in the tree by name and index, receiving null if there is none. A string that is not a full tag document should be rejected. Existing output must stay the same.

The root writer has one way to begin. Its constructor creates a Tags list, appends it to the tagses element and keeps it in m_tagsElement, so every root starts with nothing in it. The helper in the same program obtains its writer with a parameterless call, which suits a first pass over some geometry but offers nothing for a second pass over geometry that already has tags.

The other half of the gap is navigation. AddGeometryTag always appends a new Tag and returns a child writer bound to it, and that returned object is the only handle on the Tag. If the caller lets it go, or if the tree comes from a string, there is no route back. Calling AddGeometryTag with the same name and index does not reopen anything; it appends another Tag beside the first. So loading alone is not enough, and the writer also needs a way to find a Tag it already holds.

For loading I want a second constructor taking the tag string, internal like its neighbour. It parses the string into a fresh XmlDocument, checks that the root element is GeometryTags, and takes the Tags child as m_tagsElement. From then on the top-level AddGeometryTag needs no change, because it only appends to that field. If the root has no Tags child, the constructor creates one, so the field is never null in a root writer.

The root check matters because there are two kinds of tag string. The comment in the child's GetTagString says it returns only the nested Tags subtree, while the full document comes from the root writer. Someone could easily pass the child's string by mistake. Its outermost element is Tags, and accepting it would yield a document of the wrong shape. I throw an XmlException there, because LoadXml already throws that type for malformed text, so both kinds of bad content reach the caller as one exception type.

For navigation I add FindGeometryTag to both writer classes, with the same two arguments as AddGeometryTag. It returns the concrete GeometryTagWriterElement rather than the interface, so a caller can go down several levels by calling it repeatedly. I leave IGeometryTagWriter alone: a new member there would break any other implementer, and whether one exists would have to be checked. A separate method is also safer than making AddGeometryTag reuse a match, since that would alter what existing callers get when they deliberately add two equal tags.

The lookup itself lives in one static helper next to the code that builds Tag elements. The index is written with geometryIndex.ToString (), so the helper compares against the text the same call produces and does not parse the attribute. An index stored as "07" by some other tool would therefore not match 7, which I accept for a format this class writes itself. If several siblings match, the first in document order wins. It looks only at the direct list, never deeper, which keeps one call equal to one level of nesting.

Finding brings a subtle problem with the child writer. Today it caches its Tags list in m_tagsElement, which starts as null and is set when that writer adds its first nested tag. That is sound while each Tag has exactly one writer. Once a Tag can be found, two writers may be bound to it, and both may have a null field. The first would add a Tags list, the second would not know about it and would add another, leaving a Tag with two lists.

Reading the existing list in the child's constructor would cover a loaded Tag but not that case, because both writers can be constructed before either adds anything. So I drop the field and look the list up from m_parentElement each time it is needed, through a small property. The lookup is a search for a child element named Tags, and a Tag built here has at most that one child, so the cost is negligible. The list is still created only on the first nested tag, so leaf Tags stay empty elements, and GetTagString still gives null for them.

Take the string <GeometryTags><Tags><Tag geometryTag="Edge" geometryIndex="2" /></Tags></GeometryTags>. Under the present lines no constructor accepts it, and on a live writer a second AddGeometryTag ("Edge", 2) just gives two Edge siblings. With the new constructor, FindGeometryTag ("Edge", 2) returns a writer on that Tag, and AddGeometryTag ("Arc", 0) on it puts a Tags list holding the Arc Tag inside Edge, with no second Edge.

As a second example, FindGeometryTag ("Edge", 3) on the same tree returns null, because the stored text is "2". Calling it on the Edge writer before Arc is added also returns null: the Tag has no Tags list yet, and the helper treats a missing list as holding no match. Neither call creates anything, so searching leaves the document as it was.

Tests should pin down that a loaded tree with nothing added comes back as the same string, that the Edge and Arc case nests properly, and that a string rooted at Tags raises XmlException. The most valuable one finds the same leaf Tag twice, adds a nested tag through each writer, and checks that there is a single Tags list with both entries in order. The helper probably deserves a companion method for the loading case later, but that is a separate matter from what the writer itself can do.

@@ -29,6 +29,25 @@
             m_tagsElement = tagsElement;
             }
 
+        // Continues the tree held in a string that a root writer's GetTagString returned earlier.
+        // The Tags subtree returned by a child writer is not a full document and is rejected.
+        internal GeometryTagWriter (string tagString)
+            {
+            m_xmlDocument = new XmlDocument ();
+            m_xmlDocument.LoadXml (tagString);
+
+            XmlElement tagses = m_xmlDocument.DocumentElement;
+            if (tagses.Name != "GeometryTags")
+                throw new XmlException ("The root element of a tag string must be GeometryTags.");
+
+            m_tagsElement = tagses["Tags"];
+            if (m_tagsElement == null)
+                {
+                m_tagsElement = CreateTagsElement (m_xmlDocument);
+                tagses.AppendChild (m_tagsElement);
+                }
+            }
+
         public IGeometryTagWriter AddGeometryTag (string geometryTag, int geometryIndex)
             {
             XmlElement tagElement = CreateTagElement (m_xmlDocument, geometryTag, geometryIndex);
@@ -37,6 +56,12 @@
             // Returning a child writer instead of this one lets callers chain into nested tags; to
             // add a sibling, call the original writer again.
             return new GeometryTagWriterElement (m_xmlDocument, tagElement);
+            }
+
+        // Returns a writer bound to the first matching top-level Tag, or null when there is none.
+        public GeometryTagWriterElement FindGeometryTag (string geometryTag, int geometryIndex)
+            {
+            return FindTag (m_xmlDocument, m_tagsElement, geometryTag, geometryIndex);
             }
 
         public string GetTagString ()
@@ -62,13 +87,33 @@
 
             return tagElement;
             }
+
+        internal static GeometryTagWriterElement FindTag (XmlDocument document, XmlElement tagsElement, string geometryTag, int geometryIndex)
+            {
+            // Compared as text, in the same form that CreateTagElement writes.
+            string index = geometryIndex.ToString ();
+
+            // A leaf Tag has no Tags list, so tagsElement may be null; nothing matches then.
+            XmlElement tagElement = tagsElement?.ChildNodes.OfType<XmlElement> ().FirstOrDefault (
+                tag => tag.Name == "Tag" &&
+                       tag.GetAttribute ("geometryTag") == geometryTag &&
+                       tag.GetAttribute ("geometryIndex") == index);
+
+            return tagElement == null ? null : new GeometryTagWriterElement (document, tagElement);
+            }
         }
 
     public class GeometryTagWriterElement : IGeometryTagWriter
         {
         XmlDocument m_xmlDocument;
         XmlElement m_parentElement;
-        XmlElement m_tagsElement;
+
+        // Looked up on each use instead of being kept, because several writers can be bound to the
+        // same Tag and any of them may have created the list.
+        XmlElement TagsElement
+            {
+            get { return m_parentElement["Tags"]; }
+            }
 
         internal GeometryTagWriterElement (XmlDocument document, XmlElement parentElement)
             {
@@ -80,23 +125,30 @@
             {
             // The Tags list under a Tag is created only on the first nested tag, so leaf Tags stay
             // empty elements.
-            if (m_tagsElement == null)
+            XmlElement tagsElement = TagsElement;
+            if (tagsElement == null)
                 {
-                m_tagsElement = GeometryTagWriter.CreateTagsElement (m_xmlDocument);
-                m_parentElement.AppendChild (m_tagsElement);
+                tagsElement = GeometryTagWriter.CreateTagsElement (m_xmlDocument);
+                m_parentElement.AppendChild (tagsElement);
                 }
             XmlElement tagElement = GeometryTagWriter.CreateTagElement (m_xmlDocument, geometryTag, geometryIndex);
 
-            m_tagsElement.AppendChild (tagElement);
+            tagsElement.AppendChild (tagElement);
 
             return new GeometryTagWriterElement (m_xmlDocument, tagElement);
+            }
+
+        // Returns a writer bound to the first matching Tag directly beneath this one, or null.
+        public GeometryTagWriterElement FindGeometryTag (string geometryTag, int geometryIndex)
+            {
+            return GeometryTagWriter.FindTag (m_xmlDocument, TagsElement, geometryTag, geometryIndex);
             }
 
         public string GetTagString ()
             {
             // Returns only this Tag's nested Tags subtree, or null when nothing was added beneath
             // it; the full document comes from the root writer.
-            return m_tagsElement?.OuterXml;
+            return TagsElement?.OuterXml;
             }
         }
     }
